The buffered panels still flicker when they are filled with other controls. Only the panel's own background is painted off screen. Every label, text box or nested panel inside draws itself straight to the window, so resizing or refreshing a settings panel shows its contents appearing piece by piece. All three panel types should present themselves and everything inside them in one go, whichever constructor created them, because steady repainting is the only reason they exist. Remote desktop sessions should keep painting as they do now, since composing whole panels there costs too much bandwidth.

These panels exist to repaint without flicker, and I want to check whether they do so for the way the program uses them. The constructors turn on AllPaintingInWmPaint and OptimizedDoubleBuffer, either through SetStyle or through the DoubleBuffered property. The comment in BufferedPanel says that together they avoid flicker. That is true for one window, the panel itself, and the comment does not mention the limit.

In Windows Forms each child control normally has its own window handle and handles its own paint message. OptimizedDoubleBuffer gives the panel an off-screen buffer for its own background and its own Paint output, then copies that buffer to the screen. The children are not in that buffer. They paint afterwards, one after another, directly to the visible window, so the user can see the gaps between them.

That matters because these are containers. The case view builds its top layout, results, tax settings and kid settings as BufferedTableLayoutPanel, and its changed settings list as a BufferedFlowLayoutPanel. A table or flow panel usually has little to draw apart from a background, and nearly all of its visible content is child controls. So the present styles buffer the part that matters least and leave the rest to flicker.

The cure has to act on the window tree rather than on one control. Windows has an extended style for this, WS_EX_COMPOSITED, which paints a window and all its descendants bottom to top into one off-screen buffer and shows the result once. Windows Forms has no property for it, but CreateParams is the documented place to add window styles, and all three classes can override it because they inherit it from Control by way of Panel.

I considered adding more ControlStyles flags, since the constructors already do that. None of them reach the children. ResizeRedraw would invalidate the panel more often, which adds painting instead of hiding it. Setting DoubleBuffered on each child is no better: the property is protected, native controls such as text boxes do not paint through it, and even buffered children would still appear one at a time.

I also considered setting the style on the live handle once it exists. That would be fragile, because Windows Forms reads CreateParams again whenever it updates the styles, for instance when BorderStyle changes, and would write back a value without my bit. Putting the bit in CreateParams means both handle creation and later style updates agree. It also covers both constructors at once, including the container ones that take an IContainer and set their paint styles separately.

Take a BufferedPanel with no border and left-to-right text. Today its CreateParams comes unchanged from Panel, and ExStyle is 0x00010000, the control-parent bit that Panel sets. With the override it becomes 0x02010000 in a local session. Only the composited bit is new, and the control-parent bit that lets Tab move into the children stays, because I combine the values with a bitwise or instead of assigning.

A second case is a BufferedTableLayoutPanel with a Fixed3D border. Panel adds the client-edge bit, so today ExStyle is 0x00010200, and with the override it is 0x02010200. If the border later goes back to None, Panel clears its own bit, my override runs again on the result, and the value settles at 0x02010000. The two concerns do not interfere.

Remote desktop needs separate treatment. Composition there tends to send a whole area as a bitmap where simple drawing commands would have done, which can make a panel feel slower than the flicker did. SystemInformation.TerminalServerSession tells me whether the process is in such a session, and when it is, I return the parameters untouched. In that case the first example keeps 0x00010000, and the existing buffering of the panel's own surface goes on as before.

The check runs whenever CreateParams is read, so someone who starts locally and reconnects remotely keeps the composited style until Windows Forms next updates the styles or recreates the handle. I accept that. The picture is correct either way and only the cost differs, so listening for session switches would be far more machinery than the gain justifies.

One thing to be careful about is timing. The Control constructor itself reads CreateParams to work out the client size, before the body of any derived constructor has run. An override that relied on a field set in the constructor would see its default value at that point. So the rule lives in a small static helper that depends on nothing but its argument and the session, and repeating the call is harmless because setting the same bit twice changes nothing.

A shared helper also keeps the constant and the session rule in one place. The three classes have different base classes, so they cannot share a common parent of their own, and three copies of a hexadecimal value would be easy to let drift. Each override simply passes base.CreateParams through the helper. I make the helper internal because no other assembly has any reason to call it, and the public constructors keep their signatures, so the case view compiles as it stands.

Buffered panels are probably nested in one another in the case view. That should be safe, since the outer composited window already covers its descendants and the inner bit is then largely redundant. I could walk up the parents and mark only the outermost panel, but the answer would go stale when a panel is moved to another parent. What still has to be checked by eye is scrolling in a long list, because composition repaints the whole subtree and may cost some smoothness.

A test can derive a small class from each panel, expose CreateParams, and assert that 0x02000000 is present locally and absent in a remote session, for both constructors. It should also assert that 0x00010000 survives, and that a change of BorderStyle leaves the composited bit in place. Flicker itself is hard to assert, so resizing a filled panel by hand remains worthwhile. The comments need correcting as well: the one in BufferedPanel should limit its claim to the panel's own surface, and the class summaries should say where the children are handled.

@@ -4,8 +4,39 @@
 namespace dissomaster
 {
 	/// <summary>
+	/// Window style shared by the buffered panels below. The double-buffer control styles only cover
+	/// the surface of the panel itself. Child controls have windows of their own and would still be
+	/// drawn to the screen one after another.
+	/// </summary>
+	internal static class CompositedPainting
+	{
+		// Extended window style: Windows paints the window and all of its descendants into one
+		// off-screen buffer and shows the result in a single step. Windows Forms has no property
+		// for it.
+		private const int WS_EX_COMPOSITED = 0x02000000;
+
+		/// <summary>
+		/// Add the composited style to the given parameters, keeping every style already set.
+		/// This is called from CreateParams, which the Control constructor reads before the derived
+		/// constructors have run, so it must not depend on the state of the panel.
+		/// </summary>
+		/// <param name="cp">the parameters supplied by the base class</param>
+		/// <returns>the same parameters object</returns>
+		public static CreateParams Apply(CreateParams cp)
+		{
+			// In a remote session the composed area tends to be sent as one large bitmap, which
+			// costs more than the flicker it hides.
+			if (!SystemInformation.TerminalServerSession)
+			{
+				cp.ExStyle |= WS_EX_COMPOSITED;
+			}
+			return cp;
+		}
+	}
+
+	/// <summary>
 	/// Setting DoubleBuffered turns on OptimizedDoubleBuffer and AllPaintingInWmPaint. UserPaint is
-	/// not set here, unlike the other two panels.
+	/// not set here, unlike the other two panels. The child controls are covered by CreateParams.
 	/// </summary>
 	public class BufferedFlowLayoutPanel : FlowLayoutPanel
 	{
@@ -31,6 +62,18 @@
 			// This constructor skips InitializeComponent, so components stays null. The null check
 			// in Dispose covers that.
 			this.DoubleBuffered = true;
+		}
+
+		/// <summary>
+		/// Adds composited painting, so that the controls in the flow appear together with the
+		/// panel.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				return CompositedPainting.Apply(base.CreateParams);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,8 +111,9 @@
 		{
 			InitializeComponent();
 			// AllPaintingInWmPaint skips the separate background erase, and OptimizedDoubleBuffer
-			// draws into an off-screen buffer first. Together they avoid flicker; UserPaint makes
-			// the control paint itself.
+			// draws into an off-screen buffer first. Together they avoid flicker on the panel's own
+			// surface only; the child controls are covered by CreateParams. UserPaint makes the
+			// control paint itself.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 
@@ -86,6 +130,18 @@
 			container.Add(this);
 			// InitializeComponent is not called here, so components stays null.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+		}
+
+		/// <summary>
+		/// Adds composited painting, so that the controls on the panel appear together with its
+		/// background.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				return CompositedPainting.Apply(base.CreateParams);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,7 +169,8 @@
 
 
 	/// <summary>
-	/// Uses the same paint styles as BufferedPanel.
+	/// Uses the same paint styles as BufferedPanel, and the same composited painting for the
+	/// controls in its cells.
 	/// </summary>
 	public class BufferedTableLayoutPanel : TableLayoutPanel
     {
@@ -132,6 +189,18 @@
 			///
 			container.Add(this);
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+		}
+
+		/// <summary>
+		/// Adds composited painting, so that all cells of the table appear together instead of
+		/// filling in one by one.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				return CompositedPainting.Apply(base.CreateParams);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
